Menu items with a keyboard shortcut don't show it, because these menus are owner-drawn and draw only the icon and label. Users can't see which keys trigger an entry. Items with a shortcut should show its key text right-aligned, with the item widened to fit.

Every item is set to `OwnerDraw = true`, so Windows Forms no longer paints any part of it. `measureItem` sizes the item from the label alone: the text measured in `fontTitle`, plus 44. `drawItem` paints the background, check box, icon, label and submenu arrow. Nothing reads `item.Shortcut` or `item.ShowShortcut`. A `MenuItem` given a shortcut, say `Shortcut.CtrlK`, still fires on the keys, but the menu never shows them. It is also measured too narrow to hold them.

I want the shortcut text in both places, built the same way, so I'll add a small static helper next to `label`. It returns null when there is nothing to show: `Shortcut.None`, or `ShowShortcut` switched off. Otherwise it returns the text from `KeysConverter.ConvertToString((Keys)item.Shortcut)`. That gives readable text such as "Ctrl+K", whereas `Shortcut.ToString()` gives "CtrlK". `KeysConverter` is in System.Windows.Forms, so no new import is needed. I considered parsing the shortcut from the item text, the way "$NN" and "<" already work. I rejected it because `Shortcut` is the framework's own property: it already binds the keys, and the label text stays as it is.

In `measureItem`, when a shortcut exists, the width grows by the shortcut's width in `font` plus 16 for a gap. In `drawItem`, the shortcut is drawn at `r.Top + 3` like the label. It ends 14 pixels short of `r.Right`, inside the 20-pixel right margin that the 44 leaves after the 24-pixel label offset. It uses the same brush `b`, so disabled items show it in gray and title lines in steel blue. Separators return before either addition, so they are unaffected.

Example: an item "$11Kill" with `Shortcut.CtrlK` is measured today as the width of "Kill" plus 44 and shows only the icon and "Kill". With the change it is wider by the width of "Ctrl+K" plus 16, and "Ctrl+K" appears at its right edge. An item with `Shortcut.None`, which is probably every item in these menus today, gets the same width and drawing as before. A test should pin down that case, and that `ShowShortcut = false` hides the text.

@@ -45,6 +45,15 @@
 			return text;
 		}
 
+		private static string shortcut(MenuItem item)
+		{
+			if (item.Shortcut == Shortcut.None || !item.ShowShortcut)
+			{
+				return null;
+			}
+			return new KeysConverter().ConvertToString((Keys)item.Shortcut);
+		}
+
 		private void measureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -56,6 +65,11 @@
 			}
 			e.ItemHeight = 20;
 			e.ItemWidth = (int)e.Graphics.MeasureString(label(item.Text), fontTitle).Width + 44;
+			string keys = shortcut(item);
+			if (keys != null)
+			{
+				e.ItemWidth += (int)e.Graphics.MeasureString(keys, font).Width + 16;
+			}
 		}
 
 		private void drawItem(object sender, DrawItemEventArgs e)
@@ -92,6 +106,12 @@
 				b = Brushes.Gray;
 			}
 			g.DrawString(label(item.Text), f, b, r.Left + 24, r.Top + 3);
+			string keys = shortcut(item);
+			if (keys != null)
+			{
+				SizeF size = g.MeasureString(keys, font);
+				g.DrawString(keys, font, b, r.Right - size.Width - 14, r.Top + 3);
+			}
 			if (item.IsParent)
 			{
 				g.FillPolygon(Brushes.DimGray, new Point[] { new Point(r.Right - 10, r.Top + 6), new Point(r.Right - 10, r.Top + 14), new Point(r.Right - 6, r.Top + 10) });
